The pair serializer handles string-keyed pairs with transport-object values and with string values. Both use the same small message, but each method spells out the string handling for itself. The rules "omit a null string" and "keep the prior string when none is read" are repeated for every string part, and the field numbers are bare literals that the writers and readers must keep in agreement. Any adjustment has to be made several times over, and a missed copy would break the format quietly. Please state each rule and field number once. Bytes written, results read and existing method signatures must stay exactly as they are.

The header comment describes one message shape: field 1 is the key, field 2 is the value, writers leave out null parts, and readers keep whatever the incoming pair held for a part that the stream does not supply. That is a single contract, but the code states it piecemeal. The null check, the field header and WriteString appear together three times: for the key of a transport-object pair, for the key of a string pair, and for the value of a string pair.

The reading side mirrors this. A case block that calls ReadString, tests the result for null and assigns it to a local also appears three times, once as text2 instead of text. The only real difference between those blocks is which local receives the string. Each copy takes nine lines to say something that fits in one, which makes the one case that really is different, the nested transport object, harder to pick out.

The field numbers have the same problem. The literals 1 and 2 appear in both writers and again as case labels in both readers. Nothing ties the 1 passed to WriteFieldHeader to the 1 in the switch except that someone typed the same digit. If one side moved and the other did not, the compiler would accept it. The reader's default branch calls SkipField, so the displaced part would be dropped without any exception and the pair would come back with its prior value in that slot.

So I want one place for writing a string part, one for reading a string part, and one name for each field number. WritePairString takes the field number, the text and the writer, and returns early on null. ReadPairString takes the current string and the reader, and returns either the newly read string or the current one. PairKeyField and PairValueField hold 1 and 2 and are used by both writers and both readers.

The numbers have to be const rather than static readonly, because they serve as case labels and C# only accepts compile-time constants there. That also means the compiled comparisons and the arguments to WriteFieldHeader keep the same values as today. They are wire numbers, so the comment above them should say that writers and readers must agree on them.

I considered going further and folding both pair kinds into one generic writer and one generic reader, with a delegate for the value. That would remove the second switch as well, but every pair would then go through a delegate call, and the nested case would be hidden behind a callback. With only two value kinds, that indirection costs more in reading than it saves. Sharing the string handling removes the real repetition and leaves each method readable from top to bottom.

I also leave the transport-object value inline. It is written once and read once, so a helper for it would have a single caller on each side. The StartSubItem and EndSubItem pairing, and the comment explaining it, are better kept next to the header they belong to. In that branch only the literal 2 changes to the named constant, and WireType.String stays, since the nested message is length-delimited too.

Take a string pair of ("a", "x"). Today the writer emits a header for field 1 and the string "a", then a header for field 2 and the string "x", which in protobuf encoding is 0A 01 61 12 01 78. With the shared helper, the first call gets 1 and "a" and the second gets 2 and "x", in that order, so the bytes are identical. For ("a", null), today's second null check fails and only 0A 01 61 goes out; in the new form the second call returns before it writes a header, and the output is again 0A 01 61.

For reading, take a starting pair of ("a", "b") and a stream that holds only field 2 with "x". Today case 2 reads "x" into text2, finds it non-null and assigns it to value; the key is never touched. In the new form the PairValueField case calls ReadPairString with "b", gets "x" back and assigns that. The result is ("a", "x") both ways. If ReadString ever yielded null, the present code would skip the assignment, while the new code would assign the current string to itself, which comes to the same thing.

The empty string deserves care, because tidying a null check is a classic moment to turn it into IsNullOrEmpty. Today an empty key passes the test against null and is written with its header and a zero length. On the reading side an empty string is non-null and replaces the prior value. Both helpers therefore compare strictly with null, and the writer's summary says so. Treating empty as absent would change the bytes, and a receiver starting from a non-empty prior value would end up with a different pair.

A repeated field also behaves as before. If field 1 arrives twice within one message, the second string wins today because it overwrites the local. In the new form the second call receives the first string as its current value and returns the second, so the last one still wins. Unknown field numbers still land in the default branch and are skipped.

Other parts of the serializer call WriteKeyValuePair and ReadKeyValuePair with both pair types, sometimes passing a default pair to the reader, whose key and value are both null. None of those signatures change, so the calls resolve to the same overloads. Since the class is partial, the new private names share a scope with its other parts; the Pair prefix makes a clash unlikely, but a build of the whole project still has to confirm it.

The header comment stays true, but it should also say that both pair kinds share the field numbers and the string handling. Otherwise, someone adding a third pair kind would probably copy an existing method and bring the literals back. The new helpers get short summaries in the same style, covering the null rule on each side.

Tests should pin the bytes rather than only round trips, since a round trip passes even when writer and reader drift together. I would check the exact output for a full string pair, for one with a null key, for one with a null value and for one with an empty string. For the reader I would cover a stream with only field 2 over a non-null prior key, a repeated field 1, and an extra field 3 that has to be skipped. A transport-object pair with a key and a nested value should also be compared with the bytes produced today, because its key now goes through the shared path while its value does not.

@@ -2,7 +2,9 @@
  * Serializes string-keyed pairs by hand with protobuf-net, as a small message whose field 1 is the
  * key and field 2 the value. The writers omit null parts entirely. The readers start from the pair
  * passed in and overwrite only the parts the stream supplies, so a missing field keeps that part's
- * prior value. GetKeyImpl maps a type to its index in knownTypes.
+ * prior value. Both kinds of pair share the field numbers and the string handling, which live in
+ * PairKeyField, PairValueField, WritePairString and ReadPairString. GetKeyImpl maps a type to its
+ * index in knownTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 public sealed partial class PacketSerializer : TypeModel 
 {
+    // Field numbers of the pair message. They are part of the wire format, and the writers and
+    // readers of both kinds of pair must agree on them.
+    private const int PairKeyField = 1;
+    private const int PairValueField = 2;
+
     /// <summary>
     /// The value goes out as a length-delimited nested message written by WriteATransportObject,
     /// not as a string; WireType.String is protobuf's length-delimited wire type.
@@ -21,16 +28,11 @@
     private static void WriteKeyValuePair(KeyValuePair<string, ATransportObject> pair,
         ProtoWriter writer)
     {
-        string key = pair.Key;
-        if (key != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(key, writer);
-        }
+        WritePairString(PairKeyField, pair.Key, writer);
         ATransportObject value = pair.Value;
         if (value != null)
         {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            ProtoWriter.WriteFieldHeader(PairValueField, WireType.String, writer);
             // StartSubItem and EndSubItem must pair up around the nested write so the sub-message
             // gets its length prefix.
             SubItemToken token = ProtoWriter.StartSubItem(value, writer);
@@ -50,16 +52,10 @@
         {
             switch (num)
             {
-                case 1:
-                    {
-                        string text = reader.ReadString();
-                        if (text != null)
-                        {
-                            key = text;
-                        }
-                        break;
-                    }
-                case 2:
+                case PairKeyField:
+                    key = ReadPairString(key, reader);
+                    break;
+                case PairValueField:
                     {
                         // The current value is handed to ReadATransportObject so it can be merged
                         // into; a null result leaves the previous value in place.
@@ -88,18 +84,8 @@
 
     private static void WriteKeyValuePair(KeyValuePair<string, string> pair, ProtoWriter writer)
     {
-        string key = pair.Key;
-        if (key != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(key, writer);
-        }
-        string value = pair.Value;
-        if (value != null)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(value, writer);
-        }
+        WritePairString(PairKeyField, pair.Key, writer);
+        WritePairString(PairValueField, pair.Value, writer);
     }
 
     /// <summary>
@@ -116,24 +102,12 @@
         {
             switch (field)
             {
-            case 1:
-                {
-                    string text = reader.ReadString();
-                    if (text != null)
-                    {
-                        key = text;
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    string text2 = reader.ReadString();
-                    if (text2 != null)
-                    {
-                        value = text2;
-                    }
-                    break;
-                }
+            case PairKeyField:
+                key = ReadPairString(key, reader);
+                break;
+            case PairValueField:
+                value = ReadPairString(value, reader);
+                break;
             default:
                 reader.SkipField();
                 break;
@@ -142,6 +116,34 @@
 
         pair = new KeyValuePair<string, string>(key, value);
         return pair;
+    }
+
+    /// <summary>
+    /// Writes one string part of a pair under the given field number, or nothing at all when the
+    /// string is null. An empty string is not null and still goes out, with length zero.
+    /// </summary>
+    private static void WritePairString(int field, string text, ProtoWriter writer)
+    {
+        if (text == null)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+        ProtoWriter.WriteString(text, writer);
+    }
+
+    /// <summary>
+    /// Reads the string part whose field header was just read. Returns current when the reader
+    /// yields null, so that the part keeps its prior value.
+    /// </summary>
+    private static string ReadPairString(string current, ProtoReader reader)
+    {
+        string text = reader.ReadString();
+        if (text != null)
+        {
+            return text;
+        }
+        return current;
     }
 
     /// <summary>
